The intro drop always plays at full length. Every configured delay, the camera rise and the one-second pause after it must run out before the player gets control, which is tiresome for anyone replaying the level.

Level authors should be able to opt in to letting the player skip the intro by pressing any key or mouse button at any point in it. A skip should end the remaining delays and put the camera at its final height. The monster must still drop, land and wake up, with the friends reacting. Intros that do not opt in must play exactly as they do now.

The intro is one chain of coroutines. StartEvent waits for waitBeforeUfoDescend, runs DropUFO, waits a fixed second and then runs DropMonster, which has three configurable waits of its own. Each of those is a plain WaitForSeconds, and once a coroutine has yielded one, nothing in this class can cut it short. The camera loop in DropUFO is no different: its only condition is that myUfoMoveProgress is below 1. No input is read in any of these places, so a player on a second attempt has to sit through all of it.

Take a level with waitBeforeUfoDescend at 2 and ufoDescendSpeedMultiplier at 0.25. Today that means two seconds on the low camera, about four seconds of rising and one more second of pause, so roughly seven seconds before DropMonster even begins, whatever the player presses. With skipping allowed and a key pressed half a second in, the first pause should end within a frame or so, the camera loop should not run at all, the one-second pause should take no time, and DropMonster should begin almost at once.

The tempting shortcut is to abandon the sequence on a key press and jump straight to the end state. I don't want that, because the sequence does real work along the way: it sends DidDie, moves the monster to its start point, and later sends DidWake and DidAttack2. Repeating those effects in a second path would give me two versions of the intro to keep in step. Letting the same sequence run with its pauses collapsed keeps one order of events, and a skipped intro leaves the level in the state that the full one does.

For the pauses I need something that behaves like WaitForSeconds but can give up early. A small coroutine that counts Time.deltaTime frame by frame and stops on a skip request does that, and it follows scaled time just as WaitForSeconds does. When skipping is not allowed, it simply yields a real WaitForSeconds and returns. That matters for existing levels: even a zero wait keeps going through the same engine call, so there is no small timing difference between my counter and the built-in wait to worry about.

Reading the key inside that pause coroutine would miss presses made while something else is running, such as the camera loop or the monster's fall. Input.anyKeyDown is true only for the single frame of the press, so a missed frame is a lost request. I prefer a separate watcher that runs alongside the sequence from the start, remembers the first press and finishes once a skip is requested or the drop is over. It lets one frame go by before it looks, so a press that triggers the intro in that same frame does not skip it straight away. An Update method would do the same job, but EventBase may have one already, and hiding it would be a nasty surprise.

The camera needs its own care. If the loop merely stops on a skip, the camera stays wherever it happens to be. At progress 0.5 that is somewhere between -16 and -4.5, and after a skip during the very first wait it is still at -16, with the level out of view. So on a skip I set the height to CAM_END_Y explicitly. I do this only on a skip, because in the normal run the last height comes from a progress value just under 1, and I would rather leave that as it is.

Not every wait should give way. The monster gets DidDie and is moved 0.3 seconds later, and a further short pause follows. Those two look like settling time for the death and the move, not pacing for the viewer, so they stay at full length. The fall itself is also left alone. A skipped intro therefore still takes a moment, but it does not drop a monster that is in the middle of another state.

The setting has to be off by default. LevelEvents has a step that configures this event through a lambda, and an extra public field that it never sets changes nothing for it. The opening comment also needs mending: it says StartEvent yields on each StartCoroutine, and the watcher is deliberately started without being waited for.

After a skip, some messages arrive much closer together. If the request comes before the landing, DidWake follows the landing in the same frame, and the friends go to Safe right after Alert. The monster probably copes, since the two short pauses have already passed by then, but that is worth checking in play. A late press may also reach the character as ordinary input, because control comes back almost immediately.

A test should pin down three cases. With the setting off, key presses change nothing and every wait runs in full. With it on and a press during the first wait, the camera ends at exactly -4.5 and the monster still receives DidDie, DidWake and DidAttack2 in that order. With it on and no press at all, the sequence runs through to the end at about its usual pace.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro drop. The camera starts low at y -16 and, after a delay, eases up to -4.5 while
  * the UFO descends. The monster is then dropped, lands, the friends react, and control is handed
- * to the player. StartEvent yields on each StartCoroutine, so DropUFO finishes before the
- * one-second pause and DropMonster begins.
+ * to the player. StartEvent yields on DropUFO, the one-second pause and DropMonster in turn, so
+ * each finishes before the next begins. When canBeSkipped is set, any key press cuts the camera
+ * move and the remaining pauses short; the monster still falls, lands and wakes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,21 +19,30 @@
 	public float waitBeforeMonsterGetsUp;
 	public float waitBeforeFriendChangeEmoticon;
 	public AudioClip monsterFall;
+	// Lets the player shorten the intro by pressing any key or mouse button.
+	public bool canBeSkipped = false;
 	
 	private Vector3 MONSTER_START = new Vector3 (-7f, 0f, -1.25f);
 
 	private float myUfoMoveProgress;
+	private bool mySkipRequested;
+	private bool myDropIsOver;
 	
 	public override IEnumerator StartEvent ()
 	{
 		// The camera is placed at the start height before the wait, so the delay is spent already
 		// looking at the low position.
 		SetCamPos (CAM_START_Y);
-		yield return new WaitForSeconds (waitBeforeUfoDescend);
+		if (canBeSkipped) {
+			// Not yielded on: it runs alongside the sequence until a key is pressed or the drop ends.
+			StartCoroutine (WatchForSkip ());
+		}
+		yield return StartCoroutine (PauseOrSkip (waitBeforeUfoDescend));
 		myIsStarted = true;
 		yield return StartCoroutine (DropUFO ());
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (PauseOrSkip (1f));
 		yield return StartCoroutine (DropMonster ());
+		myDropIsOver = true;
 	}
 	
 	private void SetCamPos (float y)
@@ -44,12 +54,43 @@
 	
 	private IEnumerator DropUFO ()
 	{
-		while (myUfoMoveProgress < 1f) {
+		while (myUfoMoveProgress < 1f && !mySkipRequested) {
 			float camY = Easing.Sinerp (CAM_START_Y, CAM_END_Y, myUfoMoveProgress);
 			SetCamPos(camY);
 			// With a multiplier of 0.25, the descent takes about four seconds of frames. The loop
-			// ends as soon as progress reaches 1.
+			// ends as soon as progress reaches 1 or a skip is requested.
 			myUfoMoveProgress += Time.deltaTime * ufoDescendSpeedMultiplier;
+			yield return 0;
+		}
+		// A skip can stop the loop at any height, so the camera is put where the move would end.
+		if (mySkipRequested) {
+			SetCamPos (CAM_END_Y);
+		}
+	}
+	
+	// Waits for the given time, but returns early once a skip has been requested. Without
+	// canBeSkipped this is a plain WaitForSeconds.
+	private IEnumerator PauseOrSkip (float seconds)
+	{
+		if (!canBeSkipped) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < seconds && !mySkipRequested) {
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Remembers the first key press, whichever part of the sequence is running at the time.
+	private IEnumerator WatchForSkip ()
+	{
+		// A press made in the frame that starts the event does not count as a skip.
+		yield return 0;
+		while (!myDropIsOver && !mySkipRequested) {
+			mySkipRequested = Input.anyKeyDown;
 			yield return 0;
 		}
 	}
@@ -58,7 +99,9 @@
 	{
 		PuzzleUFO.Instance.SendMessage ("PlayDropLight");
 		var monster = GameObject.FindWithTag ("Monster");
-		yield return new WaitForSeconds (waitBeforeDroppingMonster);
+		yield return StartCoroutine (PauseOrSkip (waitBeforeDroppingMonster));
+		// The two short waits below give the monster time to die and to settle after the move, so
+		// they run in full even when the intro is skipped.
 		// The monster is sent DidDie first, and after 0.3 s it is moved to the fixed start point
 		// so it can fall from there.
 		monster.SendMessage ("DidDie");
@@ -88,11 +131,11 @@
 			emote.state = FriendEmoticon.State.Alert;
 		}
 		
-		yield return new WaitForSeconds (waitBeforeMonsterGetsUp);
+		yield return StartCoroutine (PauseOrSkip (waitBeforeMonsterGetsUp));
 		monster.SendMessage ("DidWake");
 		monster.SendMessage ("DidAttack2");
 		
-		yield return new WaitForSeconds (waitBeforeFriendChangeEmoticon);
+		yield return StartCoroutine (PauseOrSkip (waitBeforeFriendChangeEmoticon));
 		foreach(GameObject f in friends)
 		{
 			var emote = f.GetComponentInChildren<FriendEmoticon> ();
